Player data and the character list are only saved when a frame counter hits a multiple of the target frame rate, falling back to 60. How often that happens in real time depends on how fast the game actually runs. At 30 frames per second a save lands every two seconds, at 120 it lands every half second. Nothing is saved when the app goes to the background or quits, so recent progress can be lost if the OS kills the paused app. Saves should happen on a steady real-time interval of about a second, and also whenever the app is paused or closed.

Today the save cadence is tied to frame counts. `updateFPS` keeps `fps` at `Application.targetFrameRate`, or 60 when that is zero or negative. `playerDataAutoSave` and `playerCharacterAutoSave` each return unless `frame % fps` is zero. `Update` increments `frame` at the end of every call. The working assumption is that `fps` frames equal one second. That only holds if the game really renders at the target rate, and it often doesn't.

Two concrete cases show the gap. Say `targetFrameRate` is -1, which is common. Then `fps` becomes 60. If the device actually runs at 30 frames per second, a save fires every 60 frames, which is two seconds. On a machine running uncapped at 120, the same 60 frames pass in half a second, so saves fire twice per second. That is wasted disk work. A heavy scene that drops to 15 frames per second stretches the gap to four seconds. The interval the code intends is not the interval it delivers.

The second gap is lifecycle. `OnApplicationPause` only reacts to resume (`!pauseStatus`), where it calls `SendCheckMessage`. `OnApplicationQuit` is empty. On mobile, a backgrounded app can be killed without any further `Update`. Anything changed since the last frame-count save is then gone. That window can be up to the full frame interval. Quitting 0.9 seconds after a save loses 0.9 seconds of changes, or more under the slow frame rates above.

I want to measure time, not frames. I'll drop `frame`, `fps` and `updateFPS` and accumulate `Time.unscaledDeltaTime` into a float timer. When the timer reaches a one-second constant, both saves run and the timer resets. I use the unscaled delta on purpose. If some screen sets `Time.timeScale` to zero for an in-game pause menu, scaled time stops and the saves would silently stop with it. Data changes made in such menus still need saving.

The server-check timer, `curDelayTime`, stays on `Time.deltaTime`. The task is about saving, and changing its clock would alter when server checks go out. That is a protocol-facing behaviour I don't want to touch here.

The code offers another option: keep the frame counter but divide by a measured frame rate instead of `targetFrameRate`. That still couples saving to frame boundaries and needs its own smoothing. It also keeps the three-way modulo duplication, where `updateFPS`, `playerDataAutoSave` and `playerCharacterAutoSave` each evaluate `frame % fps`. A single time accumulator is simpler and states the intent directly. It also removes the subtle ordering requirement the header comment had to explain, that `updateFPS` must run first so the divisor is never zero. With no division, that hazard is gone.

I'll gather the two saves behind one private method that resets the timer and calls both existing save helpers. Then the interval path, the pause path and the quit path all flush exactly the same data the same way. `playerDataAutoSave` and `playerCharacterAutoSave` keep their names and their `saveData(false)` calls. They only lose their modulo guards, since deciding when to save now belongs to the caller. Resetting the timer inside the shared method means a pause-triggered save also postpones the next interval save. That avoids a redundant write right after resuming.

Pause handling becomes two-sided. On `pauseStatus == true` I flush data. On resume I keep calling `SendCheckMessage` exactly as before, so the server check and reconnection flow are unchanged. `OnApplicationQuit` flushes as well. Unity raises the pause callback on mobile and quit on desktop, and both paths matter.

Edge cases. The old code saved on frame 0, because 0 % 60 is 0. To preserve an immediate first save, I start the timer at the interval value, so the first `Update` reaches the threshold and saves at once. A single long hitch, for example a five-second stall during a load, adds five seconds to the timer. That yields one save and a reset, not a burst of five, which is what I want. On some platforms quit may be preceded by a pause, which produces two saves in quick succession. That's harmless since `saveData(false)` is already called every second. The timer's float precision is not a concern because it resets at about a second.

Several places change together. The header comment describes "every fps frames" and the modulo guarantee, so it has to be rewritten to describe a real-time interval plus pause and quit flushes. The field block and its doc comment about frame 0 become the constant and the timer. `Update` calls the new time-based step in place of the three calls and no longer increments `frame`. The helper methods are rewritten, and the pause and quit callbacks gain their saves.

For a test, I'd pin down three things. Feeding the step a sequence of deltas that sums to just under one second after the initial save must not trigger a second save, and crossing one second must trigger exactly one. A pause with `true` must save both the player data and the character list and reset the timer. A resume with `false` must still call `SendCheckMessage` and must not save. Under the new lines, the 30 and 120 frames-per-second examples above both save roughly once per second of real time, instead of every two seconds and every half second.

@@ -1,23 +1,30 @@
 /*
- * Runs per-frame housekeeping: every fps frames it saves player data and the character list, and
- * about once a minute or on resume from pause it sends a server check outside battle. While the
- * connection flag is down, it also requests the server address and spawns a re-login dialog on
- * success. updateFPS runs before the saves each frame, so the modulo divisor is never zero.
+ * Runs per-frame housekeeping: about once a second of real time, and whenever the app is paused
+ * or quit, it saves player data and the character list; about once a minute or on resume from
+ * pause it sends a server check outside battle. While the connection flag is down, it also
+ * requests the server address and spawns a re-login dialog on success.
  */
 using UnityEngine;
 
 public class GameDataDriver : MonoBehaviour
 {
 	/// <summary>
-	/// Frames counted since start; the save steps fire whenever it is a multiple of fps, including
-	/// frame 0.
+	/// Seconds of real time between two automatic saves of player data and the character list.
 	/// </summary>
-	private int frame = 0;
-	private int fps = 0;
+	private const float autoSaveInterval = 1f;
+	/// <summary>
+	/// Real time accumulated since the last save. It starts at the interval so the very first
+	/// frame saves.
+	/// </summary>
+	private float autoSaveTimer = autoSaveInterval;
 
 	void OnApplicationPause (bool pauseStatus)
 	{
-		if (!pauseStatus) {
+		if (pauseStatus) {
+			// The process may be killed while in the background, so flush now instead of
+			// waiting for the next interval.
+			saveAllPlayerData ();
+		} else {
 			SendCheckMessage ();
 		}
 	}
@@ -25,15 +32,12 @@
 	float curDelayTime = 0f;
 	void Update ()
 	{
-        updateFPS();
-        playerDataAutoSave();
-        playerCharacterAutoSave();
+        autoSave(Time.unscaledDeltaTime);
 		curDelayTime += Time.deltaTime;
 		// The timer is reset only inside SendCheckMessage outside battle, so during battle it
 		// stays above 60 and the call returns early each frame.
 		if(curDelayTime > 60)
 			SendCheckMessage ();	
-		frame++;
 	}
 	
 	public void SendCheckMessage ()
@@ -65,36 +69,36 @@
 		}
 	}
 
-    private void updateFPS()
+    private void autoSave(float deltaTime)
     {
-        // fps starts at 0 and gets the default 60 here before any modulo. On frames that are a
-        // multiple of fps it is re-read from targetFrameRate; for example, 30 makes the saves run
-        // every 30 frames.
-        if (fps <= 0)
-            fps = 60;
-        if (frame % fps != 0)
+        // Driven by unscaled real time, so the interval holds whatever the actual frame rate
+        // or Time.timeScale is. A long hitch yields a single save, not a burst.
+        autoSaveTimer += deltaTime;
+        if (autoSaveTimer < autoSaveInterval)
             return;
-        fps = Application.targetFrameRate;
-        if (fps <= 0)
-            fps = 60;
+        saveAllPlayerData();
+    }
+
+    private void saveAllPlayerData()
+    {
+        autoSaveTimer = 0f;
+        playerDataAutoSave();
+        playerCharacterAutoSave();
     }
 
     private void playerDataAutoSave()
     {
-        if (frame % fps != 0)
-            return;
         WelroTro.Data.PlayerData.PlayerInfo.instance.playerData.saveData(false);
     }
 
     private void playerCharacterAutoSave()
     {
-        if (frame % fps != 0)
-            return;
         WelroTro.Data.PlayerData.PlayerInfo.instance.characterList.saveData(false);
     }
 
     private void OnApplicationQuit()
     {
+        saveAllPlayerData();
     }
 
 }
